The sales view tests treat the form as if it served one customer and closed. View is pressed once, one booking is clicked, and one discount is typed. At a counter the form stays open: more bookings arrive, the cashier moves between them, and amounts get corrected. Nothing today would notice a repeated or outdated list, or a change due that still carries the previous booking's total or an earlier discount. Please have the tests cover this continued use on one open form, keeping every existing check, because a wrong change due costs money.

The two tests here each exercise the form from a fresh start. The first invokes btnView_Click once and compares the vouchers and totals whose Party starts with "Party 8". The second clicks booking 914, types cash and then a single discount, and reads txtBalanceToPay. Each outcome is checked after a single press of View and at most one booking and one discount, so anything the form wrongly keeps from an earlier press, booking or discount has no chance to show.

That matters because the likeliest faults in a form like this are leftovers. A list filled into an existing table without clearing it gives each booking twice on the second press. A click handler that adds the picked booking's lines to those already held charges the next customer for both. A discount subtracted from an already reduced bill counts twice when the cashier corrects it. I don't claim the form has any of these; the present checks would simply pass if it did.

For the list, I save one more booking, 915, while the form is open, then press View again. It is for three pads at 15, so its total is 45. The expected vouchers become 911, 912 and 915, with totals 30, 15 and 45. If the second press appended to the old rows, the sequence would hold 911 and 912 twice and the comparison would fail. If it kept the old table, 915 would be missing and it would fail too. Under the present lines neither fault is reachable, because the rows are read only once.

The rows have to be read again after the second press, and I don't want to rely on the table object surviving it. View may well bind a new DataTable, so a reference held from the first press could be outdated through no fault of the form. I therefore turn the row query into a small delegate that asks the grid for its DataSource each time. The Party filter stays as it is, and the new booking uses number 84, which should give a party the filter lets through, as 81 and 82 already do. The handler lookup goes into a local so both presses share it.

For the change due, the second test gets another booking, 916, for one cup at 15. Its number is 78, which should keep its party outside the "Party 8" filter of the first test. After the existing check on 914, where 25 in cash against 30 gives -5.00, I pick 916 and type 20. The right answer is 5.00. If the total of 914 were carried along, the bill would be 45 and the box would read -25.00, so the two cases are clearly apart.

Then I go back to 914, type 25 again and expect -5.00 once more. Returning to an earlier booking is what a cashier does when a customer steps aside, and it catches a total that is right only the first time a booking is picked. It also puts the form back where the existing discount check expects it, so that check keeps its meaning: a discount of 5 brings 30 down to 25 and the change to 0.00. After it I retype the discount as 10. The bill should be 20 and the change 5.00; if the 5 were still being taken off as well, the bill would be 15 and the box would show 10.00.

I considered a separate test for moving between bookings. It would need the same field and call delegates and the same clicking steps, so I would either copy them or lift them all into static helpers and rewrite the existing test around those. Extending this test in place keeps the change small, and the steps still read as one sitting at the counter. The clicking steps become a local delegate taking the voucher number, and it looks up the row each time, so it doesn't matter if the click reorders or reloads the list.

Picking more than once raises a point that a single pick doesn't have. If the grid allows several rows to be selected, marking a second row could leave the first one selected, and a handler that reads the selection might then see the wrong booking. A plain click leaves only the clicked row selected, so I clear the selection before selecting the new row. The comment beside those steps has to say so.

I avoid asserting what the cash box holds right after a booking is picked. The form may clear it or leave the old amount, and I see no stated rule for either. Each amount I type differs from the one before it, so the text really changes in both cases and the change due has to be worked out again. The same caution applies to the state after the lone decimal point, where the test only demands that nothing throws.

The expectations do rest on two things I infer: that View lists bookings in the order they are saved, which the existing comparison of 911 and 912 already assumes, and that a positive change is written with two decimals and no sign, in line with "0.00" and "-5.00". The vouchers 915 and 916 still have to be checked against the other database tests for clashes. The comment at the top and the one above the second test describe a single pass, so both need to mention the repeated use.

@@ -2,8 +2,9 @@
  * Drives frmSalesView through its private handlers and controls, found by reflection, against
  * sales saved just before for branch 1. Each test holds the shared database gate, runs its steps
  * on the UI thread, shows the form and pumps messages before invoking btnView_Click. The first
- * test reads the list's DataTable. The second clicks a booking and types into the cash and
- * discount boxes to follow the change due.
+ * test reads the list's DataTable, before and after one more booking is saved. The second clicks
+ * bookings and types into the cash and discount boxes to follow the change due, moving to another
+ * booking and back on the same open form.
  */
 using System;
 using System.Data;
@@ -37,15 +38,26 @@
                     FormTests.Pump();
                     // The handler is non-public, so it is invoked directly with a null sender and
                     // EventArgs.Empty.
-                    view.GetType().GetMethod("btnView_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { null, EventArgs.Empty });
+                    MethodInfo press = view.GetType().GetMethod("btnView_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+                    press.Invoke(view, new object[] { null, EventArgs.Empty });
                     var grid = (DataGridView)view.GetType().GetField("dgvSalesView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
                     // Other bookings of the day can be listed as well, so only rows whose Party
-                    // starts with "Party 8" are compared.
-                    DataRow[] rows = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Where(r => r["Party"].ToString().StartsWith("Party 8")).ToArray();
+                    // starts with "Party 8" are compared. The grid is asked for its DataSource each
+                    // time, since View may bind a new table.
+                    Func<DataRow[]> listed = () => ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Where(r => r["Party"].ToString().StartsWith("Party 8")).ToArray();
+                    DataRow[] rows = listed();
                     Assert.Equal(new[] { "911", "912" }, rows.Select(r => r["VoucherNo"].ToString()));
                     // Each total is quantity times price: 2 × 15 = 30 for 911 and 1 × 15 = 15 for
                     // 912.
                     Assert.Equal(new[] { 30.0, 15.0 }, rows.Select(r => Convert.ToDouble(r["GrandTotal"])));
+
+                    // Another booking is saved while the form stays open. The next View lists it
+                    // after the first two, and each of those still once. Its total is 3 × 15 = 45.
+                    SalesInvoiceTests.Save(0, "SalesBooking", "915", 84, (pad, 3, 15));
+                    press.Invoke(view, new object[] { null, EventArgs.Empty });
+                    rows = listed();
+                    Assert.Equal(new[] { "911", "912", "915" }, rows.Select(r => r["VoucherNo"].ToString()));
+                    Assert.Equal(new[] { 30.0, 15.0, 45.0 }, rows.Select(r => Convert.ToDouble(r["GrandTotal"])));
                     view.Close();
                 }
             });
@@ -53,7 +65,8 @@
 
         // A booking is picked in the list and the cash is typed: a lone decimal point (the first keystroke of ".5") throws
         // no error, and a discount typed after the cash works the change due out again (a stale negative change makes
-        // Save do nothing).
+        // Save do nothing). Another booking picked on the same open form is charged at its own total only, and so is the
+        // first one when it is picked again.
         [Fact]
         public void TheChangeDueFollowsTheCashAndTheDiscount()
         {
@@ -63,6 +76,7 @@
                 InventoryMasterProductTests.SignIn(1);
                 long cup = SalesInvoiceTests.Product("Cup SV");
                 SalesInvoiceTests.Save(0, "SalesBooking", "914", 77, (cup, 2, 15));
+                SalesInvoiceTests.Save(0, "SalesBooking", "916", 78, (cup, 1, 15));
 
                 using (var view = new JalroNia.Inventory.Transactions.frmSalesView())
                 {
@@ -74,21 +88,40 @@
                     Action<string, object[]> call = (n, a) => view.GetType().GetMethod(n, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, a);
                     call("btnView_Click", new object[] { null, EventArgs.Empty });
                     var grid = (DataGridView)field("dgvSalesView");
-                    int row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["VoucherNo"].Value.ToString() == "914").Index;
-                    // The current cell and the row's selection are set before the click handler is
-                    // invoked, as a real click would leave them.
-                    grid.CurrentCell = grid.Rows[row].Cells["VoucherNo"];
-                    grid.Rows[row].Selected = true;
-                    call("dgvSalesView_CellClick", new object[] { grid, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row) });
+                    Action<string> pick = voucher =>
+                    {
+                        int row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["VoucherNo"].Value.ToString() == voucher).Index;
+                        // The current cell and the row's selection are set before the click handler
+                        // is invoked, as a real click would leave them: only the clicked row stays
+                        // selected.
+                        grid.CurrentCell = grid.Rows[row].Cells["VoucherNo"];
+                        grid.ClearSelection();
+                        grid.Rows[row].Selected = true;
+                        call("dgvSalesView_CellClick", new object[] { grid, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row) });
+                    };
+                    pick("914");
                     var cash = (TextBox)field("txtCashRcvd");
                     var change = (TextBox)field("txtBalanceToPay");
                     cash.Text = ".";              // the first keystroke of ".5"
                     cash.Text = "25";
                     // Booking 914 totals 2 × 15 = 30, so 25 in cash leaves 25 − 30 = −5.00.
                     Assert.Equal("-5.00", change.Text);
+                    // Booking 916 totals 1 × 15 = 15, not 15 on top of the 30 before it, so 20 in
+                    // cash leaves 5.00.
+                    pick("916");
+                    cash.Text = "20";
+                    Assert.Equal("5.00", change.Text);
+                    // Back on 914 the bill is 30 again.
+                    pick("914");
+                    cash.Text = "25";
+                    Assert.Equal("-5.00", change.Text);
                     ((TextBox)field("txtBillDisc")).Text = "5";
                     // A discount of 5 brings the bill to 25, so the same 25 in cash leaves 0.00.
                     Assert.Equal("0.00", change.Text);
+                    // A corrected discount replaces the 5: the bill is 30 − 10 = 20, which leaves
+                    // 5.00.
+                    ((TextBox)field("txtBillDisc")).Text = "10";
+                    Assert.Equal("5.00", change.Text);
                     view.Close();
                 }
             });
